The catch-all filter suggestion is not tied to the selection that was current when suggestions were requested. SuggestFilters does nothing until its result is enumerated, so if another selection is processed in between, the answer describes the later selection, and enumerating the same result twice can give two different answers. The decision should be made from the selection in place at the moment of the call and stay fixed afterwards. Which selections qualify must not change, and at most one suggestion is still offered. It is fine that any failure while reading the selection now surfaces at the call itself.

SuggestFilters is written as an iterator: every branch that qualifies ends in a yield return. In C# that means calling the method runs none of its body. The read of _selectionPipeline.LastResult, the cell count check and the inspector calls all wait until somebody moves the returned enumerator. The signature gives no hint of this; it takes a page object key and hands back a sequence, which reads like an answer for the state at the time of asking.

That matters because of what is being read. LastResult is, by its name, whatever the selection pipeline produced most recently, so it is probably replaced whenever another selection runs. The suggestor is registered with a scoped lifestyle as one member of a collection of IFilterSuggestor, so a consumer may well gather sequences from several suggestors before walking any of them. I still have to check how the consumers enumerate, but the method should not be correct only when they happen to do it at once.

Take a table with 12 cells, no modifier selection and no selected cell. A caller asks for suggestions, and before the sequence is walked the pipeline finishes a new run in which 3 cells are selected. With the present lines the body starts only then, sees a count of 3, finds that not every cell is selected, and the sequence is empty. With the new lines the count of 0 is seen during the call, and the sequence holds FilterSuggestion.Everything however late it is read. The reverse case is worse for a user: a chart that has sub-selections when asked about, and none by the time of enumeration, is offered the catch-all today although it did not qualify at the time of the request. After the change it gets nothing.

The cure is to stop being an iterator. I let each branch settle one boolean, offerEverything, and return a finished array at the end: one element if it is true, an empty array otherwise. Since the local has no initial value, the compiler insists that every branch decides it, which suits a method whose whole job is a yes or no. I considered keeping the yields in a private iterator and materialising it in the public method, but that keeps deferred code around only to defeat it, and it needs a second signature for the selection result. Asking every consumer to copy the sequence immediately would leave the trap in place for the next one.

The conditions themselves have to stay as they are. For tables, the two nested checks fold into one expression, and short-circuiting keeps the order: modifiers first, then the zero count, then IsEveryCellSelected. The selection table is still not touched when a modifier is selected. Charts and Gantt objects keep the comparison of HasSubSelections with false, and the two legend types still qualify by type alone. A null result, or any other type, reaches the last branch, makes the pattern false and gives an empty sequence. The comment there speaks of the iterator ending empty, which would no longer be true, so it needs new wording, and the header should state when the selection is read.

Two effects are noticeable from outside. If the pipeline or the inspector throws, the exception now comes out of SuggestFilters rather than out of the first step of a foreach. Also, the work is done even if the caller never enumerates, but it is a single lookup and a few checks, so I accept that. The return type stays IEnumerable of FilterSuggestion, so a caller that enumerates straight away gets the same content as before.

A test should pin the timing down. With a pipeline stub whose LastResult can be swapped, call SuggestFilters while a table has no selected cells, swap in a partial selection, and only then enumerate, expecting exactly one Everything. The opposite swap should give an empty sequence. Enumerating one returned sequence twice with a swap in between should give equal results. Beyond that, one case per result type, plus a null result, guards the folded conditions.

@@ -3,8 +3,10 @@
  * the type of its last selection result. Tables qualify when no modifier is selected and either no
  * cell or every cell is selected. Charts and Gantt objects qualify when the inspector reports no
  * sub-selections. Both legend result kinds qualify with no further check. At most one suggestion
- * is produced.
+ * is produced. The selection is read when SuggestFilters is called, not when the returned sequence
+ * is enumerated.
  */
+using System;
 using Dratanor.Oak.Core.Processes.Selection;
 using Dratanor.Oak.Core.DocumentModel;
 
@@ -24,41 +26,36 @@
 
     public IEnumerable<FilterSuggestion> SuggestFilters(PageObjectKey pageObjectKey, InclusionType inclusionType)
     {
+        // Deliberately not an iterator: the last result can change before the caller enumerates,
+        // and the suggestion has to match the selection at the time of the call.
         var selectionResult = _selectionPipeline.LastResult.FindPageObjectResult<IPageObjectSelectionResult>(pageObjectKey);
+        bool offerEverything;
 
         if (selectionResult is TableObjectSelectionResult tableObjectSelectionResult)
         {
-            // Only if there is no modifier selection
-            if (tableObjectSelectionResult.ModifierSelectionResult.ModifierSelections.IsEmpty)
-            {
-                var selectionTable = tableObjectSelectionResult.SelectionTable;
-                var selectedCellCount = selectionTable.SelectedCellCount;
-
-                // Only if nothing was selected, or everything was selected
-                if (selectedCellCount == 0 || selectionTable.IsEveryCellSelected())
-                {
-                    yield return FilterSuggestion.Everything;
-                }
-            }
+            // Only if there is no modifier selection, and either nothing or everything was selected
+            offerEverything = tableObjectSelectionResult.ModifierSelectionResult.ModifierSelections.IsEmpty
+                && (tableObjectSelectionResult.SelectionTable.SelectedCellCount == 0
+                    || tableObjectSelectionResult.SelectionTable.IsEveryCellSelected());
         }
         else if (selectionResult is ChartObjectSelectionResult chartObjectSelectionResult)
         {
             // Charts are not checked for cell counts or modifiers; only the inspector's
             // sub-selection answer decides.
-            if (_selectionInspector.HasSubSelections(chartObjectSelectionResult) == false)
-                yield return FilterSuggestion.Everything;
+            offerEverything = _selectionInspector.HasSubSelections(chartObjectSelectionResult) == false;
         }
         else if (selectionResult is GanttObjectSelectionResult ganttObjectSelectionResult)
         {
-            if (_selectionInspector.HasSubSelections(ganttObjectSelectionResult) == false)
-                yield return FilterSuggestion.Everything;
+            offerEverything = _selectionInspector.HasSubSelections(ganttObjectSelectionResult) == false;
         }
         else
         {
-            // Null and any result type not listed here fall through this check, so the iterator
-            // ends empty.
-            if (selectionResult is LegendPageObjectSelectionResult or ChartLegendObjectSelectionResult)
-                yield return FilterSuggestion.Everything;
+            // Null and any result type not listed here fail this check, so nothing is offered.
+            offerEverything = selectionResult is LegendPageObjectSelectionResult or ChartLegendObjectSelectionResult;
         }
+
+        return offerEverything
+            ? new[] { FilterSuggestion.Everything }
+            : Array.Empty<FilterSuggestion>();
     }
 }
